The versus game-over screen tells the local player how they did only through a medal, so anyone ranked below the medals gets no personal result, and a shared first place looks like an outright win. The heading stays the same however the match ended.

Make the heading state the local player's own result: sole or shared victory, or the place reached, shared or not. Under it, show the lead over second place or the distance to first, where there is one. Designers need to reword these texts in the inspector, or blank a result to keep the existing heading.

The screen already works out everything needed to tell the local player how the match went, but it uses very little of it. When the loop reaches the entry whose id matches the local player, the only thing it does with the rank, besides passing it to the row as it does for every player, is call EnableMedal. The nearby comment says that a rank past the medal count leaves every medal hidden, so a player who finishes low gets no personal feedback beyond finding their own row in the list.

The second gap is that a medal cannot express a tie. EnableMedal receives a rank and nothing else, so a player who shares first place passes the same value as one who wins alone. Whether the win is outright is something the sorted list knows and the medal does not show.

There is an obvious home for the missing information. The panel has a serialized headingText, and neither the ranking code nor the step before RebuildLayout assigns it. Whatever the heading says in the layout is what every player reads, winner or not. Using that label means no new object has to be wired up in the prefab before the feature works.

Two examples make the difference concrete. Take scores of 50, 30 and 20 with the local player on 30. Today the call is EnableMedal(1) and the heading is untouched. With the new lines the medal call is the same, and the heading becomes "Place 2" with "Points behind first: 20" on the line below. If the local player is the one on 50, the heading reads "Victory" with "Points ahead: 20".

Now take 50, 50 and 30 with the local player on one of the 50s. Today the call is EnableMedal(0), just as for a sole winner. The new heading reads "Shared victory" and has no second line, because a lead over second place means nothing when two players hold the first. The player on 30 is 20 points behind, and the place comes from the same running rankingIndex that the medal uses.

Reusing that index matters more than it might seem. I could compute the place from the position in the list, but then a player behind a tie for first would be told they are third while the medal probably marks them second. The index seems to advance only when the points drop, which I want to confirm in the loop. Either way, one source for both keeps the heading and the medal from contradicting each other.

So inside the local-player branch I record the list position and the rank, and the heading is written after the loop. The position is needed as well as the rank, because finding a tie and measuring a gap both mean looking at other players. Doing the work after the loop also keeps the row building free of text handling. I start the position at -1, so a list without the local player is easy to recognise.

Tie detection can stay small because the list is sorted by points before any of this runs. Equal scores are therefore always next to each other, and checking the neighbour above and the neighbour below is enough. Each check needs a bounds test, since the first player has nobody above and the last has nobody below.

The gap has its own edge cases. For any rank above zero it is the leader's points minus the local player's, which is always positive. For a sole winner it is their points minus those of the next player, which only exists if the list holds more than one. If everyone else has left and a single player remains, the heading is just "Victory". A line claiming a lead of zero over nobody would look like a mistake.

The texts belong in serialized fields with defaults rather than in constants. The panel already takes its presentation from the inspector, and wording is exactly what a designer will want to adjust. I phrase the gap as "Points ahead: {0}" so that a gap of one does not need a singular form. For the placeholder I use Replace instead of string.Format: a stray brace typed into the inspector would make Format throw while the results are being built, whereas Replace leaves it as ordinary text.

An empty result text should mean that the existing heading is wanted for that outcome. That needs some care if the same panel is filled more than once, which is probably possible: by then the label may hold the previous result. I therefore remember the laid-out heading before the first result overwrites it, and restore it when the text is empty or the local player is not in the list. An empty gap text simply drops the second line.

Placement within the method matters too. The heading can grow to two lines, so it has to be set before RebuildLayout runs, otherwise the layout would be calculated for the old text. It also comes before onShowGameOverPanel is invoked, so a listener that reads or restyles the heading sees the final result. The listeners still receive the same sorted list.

Callers need no adjustment. The in-game multiplayer panel passes a list of players to ShowMultiplayerGameOverPanel, and that signature stays. What does need a look is the prefab: the label must have room for a second line. If some localisation component writes to the same label when the content is enabled, it would overwrite the result, so that has to be checked as well.

A test should pin down the heading for a sole winner, a shared first place, a lower place, a shared lower place and a lone remaining player. It should also cover a list without the local player and an emptied result text, both of which must give the laid-out heading even after an earlier result was displayed. The most valuable case is the player just behind a tie, because it ties the number in the heading to the rank the medal gets.

@@ -1,6 +1,7 @@
 /*
  * Builds the ranked results list for a multiplayer versus game-over screen, shows the match's
- * target score or an endless sign, and lights the medal for the local player's rank.
+ * target score or an endless sign, lights the medal for the local player's rank, and states that
+ * player's own result in the heading.
  * ShowMultiplayerGameOverPanel does its work only while the panel is inactive. It sorts players by
  * points, gives tied players the same rank, and spawns one entry per player plus blank entries up
  * to the connection limit. It then notifies listeners and shows the content. OnStateEnter and
@@ -36,6 +37,25 @@
         private List<GameObject> rankingMedals;
         [SerializeField]
         private TextMeshProUGUI headingText;
+        /// <summary>
+        /// Headings for the local player's own result. Leaving one empty keeps the laid-out heading
+        /// for that result.
+        /// </summary>
+        [SerializeField, Tooltip("Heading when the local player is alone in first place")]
+        private string victoryHeading = "Victory";
+        [SerializeField, Tooltip("Heading when the local player shares first place")]
+        private string sharedVictoryHeading = "Shared victory";
+        [SerializeField, Tooltip("Heading for a lower place, {0} is the place counted from 1")]
+        private string placeHeading = "Place {0}";
+        [SerializeField, Tooltip("Heading for a shared lower place, {0} is the place counted from 1")]
+        private string sharedPlaceHeading = "Shared place {0}";
+        /// <summary>
+        /// Second line below a result heading. Leaving one empty drops that line.
+        /// </summary>
+        [SerializeField, Tooltip("Shown to a sole winner, {0} is the lead over second place")]
+        private string leadLine = "Points ahead: {0}";
+        [SerializeField, Tooltip("Shown below first place, {0} is the distance to first place")]
+        private string deficitLine = "Points behind first: {0}";
         [SerializeField]
         private RectTransform playerListContainer;
         [SerializeField]
@@ -49,6 +69,10 @@
         #endregion
 
         #region private
+        /// <summary>
+        /// The heading as laid out, remembered before the first result overwrites it.
+        /// </summary>
+        private string defaultHeading;
         #endregion
 
         #region public_methods
@@ -71,6 +95,9 @@
                 // this order.
                 players = players.OrderByDescending(x => x.GetPlayerPoints()).ToList();
                 int rankingIndex = 0;
+                // Stays at -1 when the local player is not in the list.
+                int localIndex = -1;
+                int localRanking = 0;
 
                 for (int i = 0; i < players.Count; i++)
                 {
@@ -90,6 +117,8 @@
                     if (players[i].GetPlayerId() == Game.currentGame.localPlayer.GetPlayerId())
                     {
                         EnableMedal(rankingIndex);
+                        localIndex = i;
+                        localRanking = rankingIndex;
                     }
                 }
 
@@ -100,6 +129,9 @@
                     GameObject g = Instantiate(playerEntryPrefab.gameObject, playerListContainer);
                 }
 
+                // The heading can grow by a line, so it is set before the layout is rebuilt.
+                UpdateHeading(players, localIndex, localRanking);
+
                 RebuildLayout();
 
                 // Listeners receive the sorted list, not the caller's original order.
@@ -126,6 +158,76 @@
         #endregion
 
         #region private_methods
+        /// <summary>
+        /// Writes the local player's result into the heading, or restores the laid-out heading when
+        /// there is no result text to show. Expects the players sorted by descending points.
+        /// </summary>
+        private void UpdateHeading(List<NetworkPlayer> rankedPlayers, int localIndex, int localRanking)
+        {
+            if (headingText == null)
+            {
+                return;
+            }
+
+            if (defaultHeading == null)
+            {
+                defaultHeading = headingText.text;
+            }
+
+            bool isShared = localIndex >= 0 && IsPlaceShared(rankedPlayers, localIndex);
+            string heading = localIndex >= 0 ? GetResultHeading(localRanking, isShared) : string.Empty;
+
+            if (string.IsNullOrEmpty(heading))
+            {
+                headingText.text = defaultHeading;
+                return;
+            }
+
+            string gapLine = GetPointGapLine(rankedPlayers, localIndex, localRanking, isShared);
+            headingText.text = string.IsNullOrEmpty(gapLine) ? heading : heading + "\n" + gapLine;
+        }
+
+        private string GetResultHeading(int localRanking, bool isShared)
+        {
+            if (localRanking == 0)
+            {
+                return isShared ? sharedVictoryHeading : victoryHeading;
+            }
+
+            string template = isShared ? sharedPlaceHeading : placeHeading;
+            return template.Replace("{0}", (localRanking + 1).ToString());
+        }
+
+        private string GetPointGapLine(List<NetworkPlayer> rankedPlayers, int localIndex, int localRanking, bool isShared)
+        {
+            if (localRanking > 0)
+            {
+                return deficitLine.Replace("{0}",
+                    (rankedPlayers[0].GetPlayerPoints() - rankedPlayers[localIndex].GetPlayerPoints()).ToString());
+            }
+
+            // Only a sole winner with somebody behind them has a lead to show.
+            if (!isShared && rankedPlayers.Count > 1)
+            {
+                return leadLine.Replace("{0}",
+                    (rankedPlayers[0].GetPlayerPoints() - rankedPlayers[1].GetPlayerPoints()).ToString());
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Tied players are neighbours in the sorted list, so looking one up and one down is enough.
+        /// </summary>
+        private bool IsPlaceShared(List<NetworkPlayer> rankedPlayers, int index)
+        {
+            bool tiedWithPrevious = index > 0
+                && rankedPlayers[index - 1].GetPlayerPoints() == rankedPlayers[index].GetPlayerPoints();
+            bool tiedWithNext = index < rankedPlayers.Count - 1
+                && rankedPlayers[index + 1].GetPlayerPoints() == rankedPlayers[index].GetPlayerPoints();
+
+            return tiedWithPrevious || tiedWithNext;
+        }
 
 
         /// <summary>
